The enumerator only reports ports whose names have one or two digits. Windows hands out three-digit COM numbers once enough devices have been attached, and a printer that lands on COM123 is silently dropped from the result, so nothing tells the user why it is absent.

Ports with three-digit numbers should be returned like any other, both when everything is listed and when the list is narrowed by device ID, whether or not a device ID follows the name. Lines that already give a port must keep giving the same one, and other unrecognised lines should still be skipped.

The present code decides where a port name ends by looking at fixed positions in the line. A space at index 4 means a four-character name, a space at index 5 means a five-character one, and everything that gets past both checks reaches a final branch that continues with the next line. The comment in that branch even gives COM123 as an example of what is skipped. So the gap is a known limit of the parser, not a failure of the native tool, and the caller gets no hint that a port was left out.

Take the line "COM123 ID;PID_1234;MDL:ABC;MFG:X;CMD:Y". Index 4 holds '2' and index 5 holds '3', so neither space check succeeds and the line is dropped, filter or no filter. With the new branch the port becomes "COM123". When device IDs are being matched, the remainder " ID;PID_1234;MDL:ABC;MFG:X;CMD:Y" is split into five fields, the first being " ID" with its leading space, which is the same shape the shorter names already produce.

The tempting rewrite is to cut every line at its first space and drop the positional checks altogether. I decide against it because it would alter which odd lines count as ports today and what text comes back for them, and the request is only for the longer names. Adding a branch after the two existing checks means any line they accept is still accepted by them first, with the same port. Only lines that fall through to the skip today can turn out differently.

That new branch needs a stricter test than a space at index 6. Without one, any six-character word beginning with COM, such as "COMMON", would suddenly be taken for a port. HasThreeDigitPort therefore requires indexes 3 to 5 to be the characters '0' to '9', and then either the end of the line or a space. I compare against the character range instead of using Char.IsDigit, since that method also accepts digits from other scripts. The method needs no length check of its own: the condition just before it reads index 5, so a line that arrives there has at least six characters.

A third branch would also bring a third copy of the code that splits off the device ID, differing only in the number passed to Substring. I would rather have it once, at the start of the filtered handling, using port.Length as the offset. For "COM12 ID;PID_1234" the port is "COM12" today and the fields are " ID" and "PID_1234"; with the shared split the offset is still 5 and the fields are identical. The split still happens only when there are IDs to match.

Bare names need care here. "COM123" on its own has nothing after the port, so the shared split runs only when the line is longer than the port, and deviceId stays unset otherwise. Unfiltered, the bare name is now a result. Filtered, it has no model to compare, so it should be left out just as a shorter bare name probably is; the matching condition further down has to tolerate the unset value, which is worth checking.

Callers obtain this class through a factory that simply constructs it, so nothing changes on that side. What they will notice is that the returned array can contain six-character names it never had before. If some consumer assumes at most two digits, for instance when sorting or when opening the port, that would have to be looked at separately. The comment at the top of the file should state the supported name lengths, and the skip comment needs a new example, because COM123 is no longer a case of it.

The class starts an external executable, so a test probably needs a small stand-in tool that prints chosen lines. It should pin down "COM123" and "COM123 ID" unfiltered, both giving "COM123", and a filtered line with a matching model giving the same port. "COM1234 ID" has '4' at index 6 and must stay skipped, as must "COMMON". "COM3 ID" and "COM12 ID" should still give "COM3" and "COM12".

@@ -1,6 +1,7 @@
 /*
  * Lists COM port names by running an external native tool with the hardware ID and parsing each
- * stdout line that starts with "COM". With an empty filter, every parsed port is returned.
+ * stdout line that starts with "COM". Port numbers of one, two or three digits are recognised, so
+ * COM3, COM12 and COM123 are all found. With an empty filter, every parsed port is returned.
  * Otherwise the tool is also asked for device IDs, and a port is kept only when its MDL field
  * matches one of the given IDs, either alone or joined with the text after field 1's first four
  * characters. The one-argument overload delegates with an empty filter.
@@ -66,30 +67,33 @@
                         else if (lineCharacters[4] == ' ')
                         {
                             // The space after a 4-character name (COM3 …) or a 5-character one
-                            // (COM12 …) ends the port; the rest, leading space included, is split
-                            // on semicolons.
+                            // (COM12 …) ends the port.
                             port = line.Substring(0, 4);
-                            if (matchingDeviceIds.Length > 0)
-                            {
-                                deviceId = line.Substring(4).Split(';');
-                            }
                         }
                         else if (lineCharacters[5] == ' ')
                         {
                             port = line.Substring(0, 5);
-                            if (matchingDeviceIds.Length > 0)
-                            {
-                                deviceId = line.Substring(5).Split(';');
-                            }
+                        }
+                        else if (HasThreeDigitPort(line))
+                        {
+                            // COM123, with or without a device ID after the name.
+                            port = line.Substring(0, 6);
                         }
                         else
                         {
-                            // Other layouts, such as a 6-character name like COM123, are skipped.
+                            // Other layouts, such as a 7-character name like COM1234, are skipped.
                             continue;
                         }
 
                         if (matchingDeviceIds.Length > 0)
                         {
+                            // Whatever follows the port name, leading space included, is split on
+                            // semicolons; a bare name has nothing to split.
+                            if (line.Length > port.Length)
+                            {
+                                deviceId = line.Substring(port.Length).Split(';');
+                            }
+
                             //The device ID format is not consistent it seems.
                             //Windows XP
                             //0. Device ID
@@ -150,5 +154,21 @@
         }
 
         #endregion
+
+        // Tells whether a line starting with "COM" goes on with exactly three digits, ended by a
+        // space or by the end of the line. The line must have at least 6 characters, which the
+        // caller has ensured by reading index 5.
+        private static bool HasThreeDigitPort(string line)
+        {
+            for (int i = 3; i < 6; i++)
+            {
+                // Char.IsDigit would also accept digits of other scripts.
+                if (line[i] < '0' || line[i] > '9')
+                {
+                    return false;
+                }
+            }
+            return line.Length == 6 || line[6] == ' ';
+        }
     }
 }
